The Threaten tables say what the skill is worth at each level, but not what an upgrade brings. Anyone who wants to show or weigh the next level must look up two entries, subtract them the right way round, and deal with level one and with levels that have no trigger chance.

For any level, the Threaten config should be able to say how much shorter the cooldown is, how much longer the duration is and how much trigger chance is added compared with the level before. Level one should report no improvement, and a missing trigger chance should count as zero. Existing values must stay as they are.

The config holds absolute numbers only. `cooldown`, `duration` and `triggerChance` each map a level to a value, and nothing relates one level to its neighbour. That is enough for a skill that already has a level and simply loads its figures, which is how the skill's storage uses these tables. It is not enough for answering what the player gets for moving up a level, and that question belongs beside the numbers.

Working it out from outside is more awkward than it looks, for three reasons. The cooldown improves by going down while the duration improves by going up, so the order of subtraction differs. Level one has no level before it. And `triggerChance` has an entry for level four only, so the obvious expression, level four's chance minus level three's, throws a `KeyNotFoundException` instead of giving 33.

I want one small method per value, each placed right after its table: `GetCooldownReduction`, `GetDurationGain` and `GetTriggerChanceGain`. In all three a positive result means the upgrade is better, so a caller never has to remember which way round a value counts. Storing the differences in further tables would also fit the style here, but then every balancing change would have to be made twice, and the two could drift apart. Computing from the tables means a retuned entry is picked up at once.

To find the level before, I could subtract one from the level. That would rest on the `Skills.levels` constants being consecutive integers, which is probably so, but nothing in these tables depends on it today: they only use the constants as keys. A short private table, `previousLevels`, keeps it that way by naming the predecessor of each level explicitly. It is one more table to extend if a fifth level ever arrives, but so is every table that covers each level.

Level one maps to itself in that table. The subtraction then gives zero without a special branch in any of the three methods. The alternative, treating the whole level one duration of 90 as a gain, would mix up learning the skill with upgrading it. It also matters what happens with a level that does not exist. `previousLevels` has no entry for it, so all three methods throw `KeyNotFoundException`, just as indexing the tables directly does. Quietly returning zero there would hide a bad level behind a believable answer.

The trigger chance needs one extra step, because a missing entry is normal there. A private helper reads the table with `ContainsKey` and gives zero when the level is absent. I don't want to fill in zero entries for the lower levels instead: the skill's storage checks `ContainsKey` before it sets the trigger chance attribute, so added entries would make it set an attribute that it leaves alone today. The table therefore stays as it is, and its comment about the indexer throwing remains true.

With the present values, asking about level four gives a cooldown reduction of 6 minus 4, so 2, a duration gain of 100 minus 100, so 0, and a trigger chance gain of 33 minus 0, so 33. Asking about level two gives a duration gain of 95 minus 90, so 5, and a trigger chance gain of 0 where a direct lookup throws. These are whole numbers that a float holds exactly, so no rounding shows. If someone later makes a level worse than the one before, the result turns negative, which I think is the honest answer.

A test should pin down those level four and level two results, zero from all three methods at level one, and the exception for an unknown level. It should also check that `triggerChance` still has no entry for level three after a query, since callers rely on that absence. No existing caller has to change, as every table keeps its name, type and contents. Showing these figures in an upgrade view would be separate work.

@@ -6,6 +6,17 @@
 
 namespace Config.Skill {
 	public class Threaten {
+
+		/// <summary>
+		/// The level each level is compared with to tell what an upgrade brings. Level one has
+		/// nothing before it and is compared with itself, so it never shows an improvement.
+		/// </summary>
+		private static readonly Dictionary<int, int> previousLevels = new Dictionary<int, int> {
+			{ Skills.levels.First, Skills.levels.First },
+			{ Skills.levels.Second, Skills.levels.First },
+			{ Skills.levels.Third, Skills.levels.Second },
+			{ Skills.levels.Fourth, Skills.levels.Third }
+		};
 
 		/// <summary>
 		/// Every level targets only the NeutralPupil tag.
@@ -26,6 +37,13 @@
 			{ Skills.levels.Fourth, 4f }
 		};
 		/// <summary>
+		/// How much shorter the cooldown is than at the level before. Positive means better, and
+		/// level one gives 0.
+		/// </summary>
+		public static float GetCooldownReduction(int level) {
+			return cooldown[previousLevels[level]] - cooldown[level];
+		}
+		/// <summary>
 		/// Rises 90, 95, 100, then stays at 100 for level four.
 		/// </summary>
 		public static Dictionary<int, float> duration = new Dictionary<int, float> {
@@ -34,6 +52,13 @@
 			{ Skills.levels.Third, 100f },
 			{ Skills.levels.Fourth, 100f }
 		};
+		/// <summary>
+		/// How much longer the duration is than at the level before. Positive means better, and
+		/// level one gives 0.
+		/// </summary>
+		public static float GetDurationGain(int level) {
+			return duration[level] - duration[previousLevels[level]];
+		}
 		public static Dictionary<int, float> interval = new Dictionary<int, float> {
 			{ Skills.levels.First, 2f },
 			{ Skills.levels.Second, 2f },
@@ -53,6 +78,16 @@
 		public static Dictionary<int, float> triggerChance = new Dictionary<int, float> {
 			{ Skills.levels.Fourth, 33f }
 		};
+		/// <summary>
+		/// How much trigger chance is added compared with the level before. Positive means better,
+		/// and a level without an entry in triggerChance counts as 0.
+		/// </summary>
+		public static float GetTriggerChanceGain(int level) {
+			return GetTriggerChanceOrZero(level) - GetTriggerChanceOrZero(previousLevels[level]);
+		}
+		private static float GetTriggerChanceOrZero(int level) {
+			return triggerChance.ContainsKey(level) ? triggerChance[level] : 0f;
+		}
 		public static Dictionary<int, int> upgradeCosts = new Dictionary<int, int> {
 			{ Skills.levels.First, 1 },
 			{ Skills.levels.Second, 1 },
